The list of installed languages is built only from the folders in the application's own text directory. The rest of the class treats the shared common-files text directory as the text location, yet language folders there are never considered. If the application directory has no text folder, the list is not filled at all, even when the shared one holds several languages. Language discovery should take both locations into account, and either one alone should be enough. None and System stay on offer, and when neither folder exists the installed list should keep its previous value, as today.

ApplyLangValues takes its folder names from a single call, Directory.GetDirectories on InstallDir combined with "text". GetTextDir, the method that answers where the text directory is, combines CommonFilesLocation with "text" instead. So the class has two ideas of where text lives, and language discovery uses only one of them. The summary on ApplyLangValues even says so outright, which tells me the difference is known but leaves the user with a shorter language list than the installation can support.

The worse half is what happens when the InstallDir folder is absent. GetDirectories throws for a missing directory, the summary states that any failure is swallowed, and the assignment to InstalledLang comes after the scan, so it never runs. Take InstallDir C:\I\App with no text folder, and CommonFilesLocation C:\I\Common Files whose text folder holds german and usascii. On a first run today InstalledLang stays null. With both locations considered, the scan returns those two folders and the list becomes None, System, German and English.

The second case is quieter. Suppose C:\I\App\text holds only usascii, while the shared text folder holds usascii and french. Today the names passed on are just usascii, so French is not offered. Afterwards the names are usascii, usascii and french, and French appears. The repeated name must not yield English twice; the matching that follows probably guards against repeats already, since two spellings of one folder name could arise before, but I want a test to confirm it.

I consider using the shared folder only as a fallback when the application folder is missing. That settles the first example but not the second: a sparse application folder would still hide everything in the shared one. Replacing InstallDir with GetTextDir altogether is simpler still, but it would drop languages from installations that keep them only under InstallDir. Reading both and joining the names is the only choice that settles both examples and never takes away a language found today, as long as both folders can be read.

Definitions do not necessarily carry both locations. In the newer strategy SetByPath sets CommonFilesLocation and InstallDir, whereas the older one sets InstallDir and InstallLocation, so CommonFilesLocation may well be null there. Path.Combine throws on null, and inside the swallowed block that would cost the older installations the list they get now. I therefore leave out any location that is null or empty before building its path. This also means an empty InstallDir no longer resolves to a relative "text" folder under the current directory, which was never a meaningful place to look. For the shared folder I go through GetTextDir, so an override of that virtual method is respected.

Folders that do not exist are filtered out with Directory.Exists. If none remains I return early, which keeps the present outcome: AllLang is already rebuilt and InstalledLang holds whatever it held. The joined result has to be turned into an array on the spot. LINQ is lazy, and if the directory reads ran later, inside the loop, a read failure would arrive after InstalledLang had been reset to None and System, whereas today the old value survives it.

One limit remains: if a folder exists but listing it throws, the whole run is still abandoned, including the other folder's names. I keep that, because a partial list presented as complete seems worse than the previous value, and it matches how a failed scan behaves now. The summaries on InstalledLang and ApplyLangValues both need rewording, since the latter expressly says the shared folder is not used.

Tests should use temporary directories and cover the application folder alone, the shared folder alone, both with an overlapping language, and neither. A further case sets CommonFilesLocation to null with a populated InstallDir text folder and expects the same list as today. For the neither case I would run discovery successfully first, delete the folders, run it again and check that InstalledLang is unchanged.

@@ -41,8 +41,9 @@
         protected GTGenericCreoAppDefinition Definition { get; set; }
 
         /// <summary>
-        /// Starts with None and System; stays null until an ApplyLangValues run gets past the
-        /// directory scan.
+        /// Starts with None and System, followed by the languages found in the application's own or
+        /// the shared text folder; stays null until an ApplyLangValues run finds at least one of
+        /// these folders and gets past the directory scan.
         /// </summary>
         public List<GTCreoLangId> InstalledLang { get; protected set; }
 
@@ -66,10 +67,10 @@
         }
 
         /// <summary>
-        /// Rebuilds AllLang from the enum and InstalledLang from folder names under
-        /// InstallDir\text, not the CommonFilesLocation folder that GetTextDir uses. Any failure,
-        /// such as a missing text folder, is swallowed; AllLang may then be replaced while
-        /// InstalledLang keeps its previous value.
+        /// Rebuilds AllLang from the enum and InstalledLang from the folder names found under
+        /// InstallDir\text and under the shared folder that GetTextDir returns. One of the two
+        /// folders is enough. If neither exists, or if reading one of them fails, nothing is
+        /// thrown; AllLang may then be replaced while InstalledLang keeps its previous value.
         /// </summary>
         public void ApplyLangValues()
         {
@@ -78,7 +79,14 @@
                 IEnumerable<GTCreoLangId> languages = ((GTCreoLangId[])Enum.GetValues(typeof(GTCreoLangId))).Cast<GTCreoLangId>();
                 AllLang = languages.ToList();
 
-                var dirs = Directory.GetDirectories(Path.Combine(Definition.InstallDir, "text"));
+                var textDirs = GetLangSearchDirs().Where(dir => Directory.Exists(dir)).ToList();
+                // Without any text folder there is nothing to learn, so the previous list stays.
+                if (textDirs.Count == 0)
+                    return;
+
+                // ToArray reads the folders right here, so that a failure still occurs before
+                // InstalledLang is replaced.
+                var dirs = textDirs.SelectMany(dir => Directory.GetDirectories(dir)).ToArray();
                 // None and System are always offered, even when no folder matches; 13 is only the
                 // initial capacity, room for these two plus the eleven known folder names.
                 InstalledLang = new List<GTCreoLangId>(13) { GTCreoLangId.None, GTCreoLangId.System };
@@ -215,6 +223,21 @@
             return Path.Combine(Definition.CommonFilesLocation, "text");
         }
 
+        /// <summary>
+        /// Names the folders that can hold language folders: the application's own text folder
+        /// first, then the shared one. A location that the definition does not carry is left out;
+        /// whether the folders exist is not checked here.
+        /// </summary>
+        private IEnumerable<string> GetLangSearchDirs()
+        {
+            if (!string.IsNullOrEmpty(Definition.InstallDir))
+                yield return Path.Combine(Definition.InstallDir, "text");
+
+            // GetTextDir builds on CommonFilesLocation, and Path.Combine throws on null.
+            if (!string.IsNullOrEmpty(Definition.CommonFilesLocation))
+                yield return GetTextDir();
+        }
+
         public virtual string GetVersion()
         {
             return Definition.Shipcode.IsEmpty() ? GetRelease() : Definition.Shipcode;
